A career cut scene can only be worked through line by line. Each line types out and then waits up to 2 s for a key press, so a player who replays a stage has to tap through the whole dialogue to get back to the map.

Let the player hold any key, or a touch, for about a second to skip the rest of the scene. It should then end as it normally does, with the map music, the slide-out and the close. Single presses keep working as now. A key already held when the scene opens must not count. The hold length should be adjustable on the component, with zero turning skipping off.

The sequence runs as one coroutine that walks every entry, types each line and waits up to 2 s for a key press. The only way to its end is through all of the entries. For a stage with twelve lines, a player who touches nothing sits through up to 24 s of those waits alone, on top of the typing, and a player in a hurry has to keep tapping. Nothing in the flow lets someone who has already seen the scene leave it in one action.

The gesture has to stay clear of what a press already means. Any key moves the dialogue along, so giving one particular key the job of skipping would change what that key does today, and it would do nothing for a touch player. Holding is free: a press is an event in one frame, while a hold can be measured with Input.anyKey over time. The press that begins the hold still acts as an ordinary press, which is harmless because the scene goes away a second later anyway.

I could test for the hold inside the sequence itself, but that coroutine has many places where it waits, and each would need the same test and its own way out. Some of those waits are WaitForSeconds, which cannot be interrupted from within at all. A second small coroutine that watches the input beside the sequence is simpler. It measures the hold, and when the time is reached it stops the sequence and runs the ending. I also prefer it to an Update method, because the popup base class may well have one of its own that I would hide.

Stopping the sequence is not quite enough. A line being typed runs in CoroutineSystemMsgTyping, started by name as a coroutine of its own. If only CoroutineShowCutScene stops, the typing carries on and keeps writing to the label while it slides away. So the skip stops both by name, the way ShowCutScene already stops the sequence before restarting it.

The ending itself should exist once. Today the last lines of the sequence play the map music and call CloseCutScene(0.4f, true), which starts the slide-out and closes the popup. I move those two calls into FinishCutScene and use it from both routes, so a skipped scene and a finished one leave the same music and go through the same close. The menu code that opens the scene through ShowCutScene needs no change, since the signature and the returned values stay as they are.

The side of the slide-out needs care. CloseCutScene moves the portrait toward m_bRight, and at the normal end that field is set from bPrevRight just beforehand. The start of the sequence only sets the local bPrevRight, so during the first entry the field still has its default of false. With a first portrait on the right and a hold that completes during that entry, the portrait would cross the screen and leave on the left. Setting m_bRight next to bPrevRight at the start makes it leave on the right. During a swap the field holds the old side while the old portrait slides out, so a skip at that moment simply continues the movement already under way.

Two routes to one ending must not both fire. If the player begins a hold during the last line and the sequence finishes on its own, the watcher could reach its second while the popup is closing and close it again. The sequence therefore stops CoroutineCheckSkip before it finishes. In the other direction, the watcher stops the sequence first. A repeated ShowCutScene call also stops any earlier watcher, so there is never more than one.

A scene probably often opens from a button press, and that finger may still be down. The watcher first waits until nothing is held and only then starts to count. After that the count grows by Time.deltaTime while something is held and drops to zero on any frame where nothing is. With the default of 1.0, holding for 0.6 s, letting go and holding for 0.7 s does not skip, whereas one hold begun 2 s into the scene ends it at about 3 s. Under the present lines that same hold counts only as the one press that started it. Two keys pressed so that they overlap do count as one hold, which I accept.

The hold length becomes a public field with a default of 1.0, so a component added from code gets the behaviour without any setup, and a designer can tune it in the inspector. At zero or below the watcher is never started, and the scene can only be played through as it is today. Without that check, a zero would satisfy the loop at once and close every scene as soon as no key is held, which is the opposite of off.

A test should pin down that a full hold during the first entry ends the scene with the map music and moves a right-hand portrait to the right. It should also check that a skip in the middle of typing leaves the label unchanged afterwards, that a key held since before opening does nothing until it is released and pressed again, that broken holds do not add up, and that a hold across the natural end closes the popup only once. With the field at zero, a long hold should not end the scene.

@@ -4,7 +4,8 @@
  * and type from the career manager and starts the coroutine, or destroys the popup when there are
  * none. The coroutine walks the entries, swapping the portrait whenever its resource or side
  * changes, types each line and waits up to 2 s for a key press. At the end it plays the map music,
- * slides the pieces out and closes; m_bEndCutScene becomes true only in OnDestroy.
+ * slides the pieces out and closes; m_bEndCutScene becomes true only in OnDestroy. Holding any key
+ * or touch for m_fSkipHoldTime seconds jumps straight to that ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
     /// </summary>
     readonly Vector3 vMessageHidePos = new Vector3(0f, -200f, 0f);
     /// <summary>
-    /// Side that CloseCutScene slides the portrait toward. It holds the old side during a slide-out
-    /// and the new side afterwards.
+    /// Side that CloseCutScene slides the portrait toward. It starts as the first entry's side,
+    /// then holds the old side during a slide-out and the new side afterwards, so a skip can use it
+    /// at any moment.
     /// </summary>
     bool m_bRight;
+    /// <summary>
+    /// Seconds a key or touch must be held without a break to skip the rest of the cut scene. Zero
+    /// or less turns skipping off.
+    /// </summary>
+    public float m_fSkipHoldTime = 1.0f;
     List<tagCareerCutScene> m_listDialogue;
 
 //*********************************************************************
@@ -86,10 +93,13 @@
         else
             m_LabelDesc.text = string.Empty;
 
-        // Stopping by name first keeps a second ShowCutScene call from running two sequences at
-        // once.
+        // Stopping by name first keeps a second ShowCutScene call from running two sequences or two
+        // hold checks at once.
+        StopCoroutine("CoroutineCheckSkip");
         StopCoroutine("CoroutineShowCutScene");
         StartCoroutine("CoroutineShowCutScene");
+        if (m_fSkipHoldTime > 0.0f)
+            StartCoroutine("CoroutineCheckSkip");
         return true;
     }
 
@@ -122,6 +132,8 @@
         PlayCutSceneSound(m_nEpisodStage, m_listDialogue[0].eType, m_listDialogue[0].eShowType);
 
         bool bPrevRight = m_listDialogue[0].bRight;
+        // A skip during the first entry already needs the side to slide out toward.
+        m_bRight = bPrevRight;
         string strPrevResource = m_listDialogue[0].strResourceName;
         m_LabelDesc.text = string.Empty;
         // The first portrait is loaded and parked at its side's hide position, and the label is
@@ -200,10 +212,48 @@
         // Records the last side so the final slide-out moves toward the side the last portrait
         // occupies.
         m_bRight = bPrevRight;
+        // A key held across the natural end must not finish the scene a second time.
+        StopCoroutine("CoroutineCheckSkip");
+        FinishCutScene();
+    }
+
+    /// <summary>
+    /// The one ending of the cut scene, used after the last line and by a skip.
+    /// </summary>
+    void FinishCutScene()
+    {
         ZpOutGame_Sound_Control.PlayBGM(eSoundClipKey.eBGMSound_Career_Map);
         // PressButton_Close is called right after the 0.4 s slide-out tweens start, not after they
         // end.
         CloseCutScene(0.4f, true);
+    }
+
+    /// <summary>
+    /// Runs beside the sequence and ends it once a key or touch has been held for m_fSkipHoldTime
+    /// seconds. Letting go starts the count again from zero.
+    /// </summary>
+    IEnumerator CoroutineCheckSkip()
+    {
+        // A key still held from before the popup opened does not count until it is released.
+        while (Input.anyKey)
+            yield return null;
+
+        float fHoldTime = 0.0f;
+        while (fHoldTime < m_fSkipHoldTime)
+        {
+            yield return null;
+
+            if (Input.anyKey)
+                fHoldTime += Time.deltaTime;
+            else
+                fHoldTime = 0.0f;
+        }
+
+        // The typing runs as its own coroutine, so stopping the sequence alone would leave it
+        // writing to the label.
+        StopCoroutine("CoroutineShowCutScene");
+        StopCoroutine("CoroutineSystemMsgTyping");
+        FinishCutScene();
     }
 
     /// <summary>
